The code-check result model holds a general expiry date and a set of manufacturer-specified expiry dates, but nothing on it answers the question a sale actually needs: is this item already past its shelf life? Each caller has to combine the dates itself, and it is easy to look at the general date only and miss an earlier manufacturer-specified one. The model should be able to say whether a code is expired at a given moment, overall or for a particular expiry entry, and how much shelf life is left. The whole check result should also be able to report which of its codes are expired.

The result model of a single code check, OnlineCodeCheckResultModel, carries two independent sources of shelf-life information. ExpireDate is a nullable DateTime described as the expiry date. VariableExpirations is a Dictionary<string, DateTime> described as the manufacturer-specified expiry dates. Both are plain auto-properties, and nothing in the class relates them to each other or to the moment of sale. The parent OnlineCheckResultModel only exposes the raw Codes list and has no way to ask about shelf life across its codes.

In practice this pushes the interpretation onto every consumer. One place in the program takes Codes.First() and turns ExpireDate into a string, which is typical of how the data gets used: the general date is read and the variable dates are ignored. For a product whose manufacturer declared a shorter expiry in VariableExpirations, that consumer would treat the item as still within its shelf life when it is not. The gap is in the model itself. It knows all the dates, so it is the natural place to answer "expired or not".

I want to add behaviour, not data. The model is mapped field by field into storage entities by the converters in the local storage layer, and it is probably also deserialized from or serialized to JSON somewhere along the online check path. Adding new settable or computed properties would risk changing what gets written or read, and the task must not touch any stored format. Methods are ignored by both the explicit converters and by typical serializers, so I implement everything as methods. Every existing property keeps its name, type and meaning, and every line that reads or writes them today still compiles and sees the same values.

The core question is what the effective expiry of a code is when both sources are present. I take the earliest of ExpireDate and all values of VariableExpirations. This is the conservative reading. If any declared expiry has passed, selling the item under the general answer would be wrong, and the model has no knowledge of which storage or usage condition the dictionary keys stand for. Picking the latest would be unsafe. Picking only ExpireDate is the status quo I am trying to fix. The earliest-date rule goes into a method that returns the date, so callers that want to display it can reuse the same rule instead of repeating it.

Because the keys of VariableExpirations do carry meaning for whoever knows them, I also provide a keyed lookup. Given a key, it returns the dictionary value if the key is present, and otherwise falls back to ExpireDate. A null key or a null dictionary also falls back. This lets a caller that knows which expiry applies ask precisely, without the conservative minimum. There is a matching IsExpired overload that takes the key. I use TryGetValue with a separately declared out variable rather than an inline out var, so the code stays valid on older language versions, and it reads like the rest of this plain property file.

The expiry test itself compares the given moment with the chosen date: a code counts as expired when moment >= expireDate. When the date is null, meaning no ExpireDate and no usable dictionary entry, the code is not considered expired. Having no data is not evidence of expiry, and products like shoes or clothing, which appear in this same model through EliminationState, simply have no shelf life. I considered making the missing-date case throw or return a nullable bool. That would force every caller into a three-way branch for the common case of non-perishable goods, so I keep bool and document the rule in the summary.

The moment is always a parameter. The result already has CheckDateTime, but the check and the sale are different moments, and an order can be finished well after the code was checked. A version that silently uses CheckDateTime would answer the wrong question. I do not add any parameterless convenience variant. I also do not convert time zones. ExpireDate arrives in ISO form with a zone designator, but how the DateTime kind ends up after parsing depends on code outside this model. DateTime comparison ignores Kind, so I document that the moment must be in the same time basis as the stored dates rather than guess a conversion that could shift dates by hours.

To give callers more than a yes or no, a remaining-shelf-life method returns the TimeSpan between the moment and the earliest expiry. It is negative once expired, zero exactly at expiry, and null when there is no date. This fits the same rule as IsExpired: the result is not positive exactly when IsExpired is true. It also lets UI or logging code show "expires in N days" without repeating the date selection.

On the parent model, I add a method that returns the list of codes expired at a given moment, and a boolean wrapper over it. Codes may be null on a failed or empty check, so that case yields an empty list rather than an exception. Null entries inside the list are skipped. The returned list is new, so callers can modify it freely without touching Codes. Filtering needs System.Linq, which the file does not yet import, so the using directive becomes part of the change.

An example with values makes the difference concrete. Take a code with ExpireDate 2024-05-10T00:00, VariableExpirations holding one entry "a" → 2024-05-01T00:00, and a sale moment of 2024-05-05T12:00. Today, a consumer looking at ExpireDate alone sees 2024-05-10 and treats the item as sellable. With the new methods, the earliest expiry is 2024-05-01, so IsExpired(moment) is true. The remaining-shelf-life method returns minus four days and twelve hours. IsExpired(moment, "a") is also true. IsExpired(moment, "b") falls back to ExpireDate and returns false, because the caller explicitly asked about a condition without its own entry.

A second example covers the empty cases. A code with ExpireDate null and VariableExpirations null gives null as the earliest date, false from IsExpired for any moment, and null from the remaining-shelf-life method. A result whose Codes is null gives an empty list of expired codes and false from the boolean wrapper. A code whose ExpireDate equals the moment exactly is expired, because the comparison is inclusive. A dictionary whose values are all later than ExpireDate leaves ExpireDate as the earliest date.

The documentation comments on ExpireDate and VariableExpirations now get a sentence each saying that expiry checks use the earliest of the two sources. Someone reading the properties then knows the dictionary is not merely informational. I leave the rest of those comments, including the format description, exactly as they are. No other part of the file changes. The converters, the storage service that assigns GroupIds, and the order tracker keep working unmodified, and they can adopt the new methods at their own pace.

Tests should pin down several things. The earliest-date selection should be checked with ExpireDate alone, the dictionary alone, both with the dictionary earlier, and both with ExpireDate earlier. The inclusive boundary at moment equal to expiry should be covered. The missing-date case should return false and null. The keyed lookup should be tested with a present key, a missing key, a null key and a null dictionary. On the parent, the expired-codes list should be tested with a null Codes, with null elements, and with a mix of expired and valid codes, and it should return only the expired ones in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.OnlineCheck.HttpEntities;
 
@@ -54,6 +55,31 @@
         /// Токен технологического оператора
         /// </summary>
         public string GisMtRequestToken { get; set; }
+
+        /// <summary>
+        /// Список результатов проверки кодов, срок годности которых истёк на указанный момент.
+        /// Для каждого кода используется самый ранний из известных сроков годности.
+        /// Если список кодов отсутствует, возвращается пустой список
+        /// </summary>
+        /// <param name="moment">Момент, на который проверяется срок годности (в той же временной базе, что и сроки годности)</param>
+        public List<OnlineCodeCheckResultModel> GetExpiredCodes(DateTime moment)
+        {
+            if (Codes == null)
+                return new List<OnlineCodeCheckResultModel>();
+
+            return Codes
+                .Where(code => code != null && code.IsExpired(moment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Есть ли в результате хотя бы один код с истёкшим на указанный момент сроком годности
+        /// </summary>
+        /// <param name="moment">Момент, на который проверяется срок годности (в той же временной базе, что и сроки годности)</param>
+        public bool HasExpiredCodes(DateTime moment)
+        {
+            return GetExpiredCodes(moment).Count > 0;
+        }
     }
 
     /// <summary>
@@ -129,11 +155,15 @@
 
         /// <summary>
         /// Срок годности: yyyy-MM-dd’T’HH:mm:ss.SSSZ).
+        /// При проверке истечения срока годности учитывается вместе с VariableExpirations:
+        /// используется самый ранний из известных сроков
         /// </summary>
         public DateTime? ExpireDate { get; set; }
 
         /// <summary>
         /// Массив сроков годности, указанных производителем
+        /// При проверке истечения срока годности без указания ключа используется самый ранний срок
+        /// из этого массива и ExpireDate
         /// </summary>
         public Dictionary<string, DateTime> VariableExpirations { get; set; }
 
@@ -236,5 +266,81 @@
         /// ИНН производителя (указывается, если код выводится из оборота и контрагент не является владельцем)
         /// </summary>
         public string ProducerInn { get; set; }
+
+        /// <summary>
+        /// Самый ранний из известных сроков годности кода: ExpireDate и все значения VariableExpirations.
+        /// Если ни одного срока годности нет - null
+        /// </summary>
+        public DateTime? GetEarliestExpireDate()
+        {
+            DateTime? earliest = ExpireDate;
+
+            if (VariableExpirations == null)
+                return earliest;
+
+            foreach (var expiration in VariableExpirations.Values)
+            {
+                if (earliest == null || expiration < earliest.Value)
+                    earliest = expiration;
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Срок годности по ключу из VariableExpirations.
+        /// Если ключ не указан или не найден - возвращается ExpireDate
+        /// </summary>
+        /// <param name="expirationKey">Ключ срока годности, указанного производителем</param>
+        public DateTime? GetExpireDate(string expirationKey)
+        {
+            DateTime expiration;
+            if (expirationKey != null
+                && VariableExpirations != null
+                && VariableExpirations.TryGetValue(expirationKey, out expiration))
+            {
+                return expiration;
+            }
+
+            return ExpireDate;
+        }
+
+        /// <summary>
+        /// Истёк ли срок годности кода на указанный момент.
+        /// Используется самый ранний из известных сроков годности; срок считается истёкшим,
+        /// если момент не раньше срока годности. Если сроков годности нет - false
+        /// </summary>
+        /// <param name="moment">Момент, на который проверяется срок годности (в той же временной базе, что и сроки годности)</param>
+        public bool IsExpired(DateTime moment)
+        {
+            var expireDate = GetEarliestExpireDate();
+            return expireDate.HasValue && moment >= expireDate.Value;
+        }
+
+        /// <summary>
+        /// Истёк ли срок годности кода на указанный момент по сроку с указанным ключом.
+        /// Если ключ не найден - используется ExpireDate. Если срока годности нет - false
+        /// </summary>
+        /// <param name="moment">Момент, на который проверяется срок годности (в той же временной базе, что и сроки годности)</param>
+        /// <param name="expirationKey">Ключ срока годности, указанного производителем</param>
+        public bool IsExpired(DateTime moment, string expirationKey)
+        {
+            var expireDate = GetExpireDate(expirationKey);
+            return expireDate.HasValue && moment >= expireDate.Value;
+        }
+
+        /// <summary>
+        /// Оставшийся на указанный момент срок годности по самому раннему из известных сроков.
+        /// Отрицательное значение - срок годности истёк. Если сроков годности нет - null
+        /// </summary>
+        /// <param name="moment">Момент, от которого считается оставшийся срок (в той же временной базе, что и сроки годности)</param>
+        public TimeSpan? GetTimeUntilExpiration(DateTime moment)
+        {
+            var expireDate = GetEarliestExpireDate();
+            if (!expireDate.HasValue)
+                return null;
+
+            return expireDate.Value - moment;
+        }
     }
 }
